On the system settings page, changing the "override MFA settings" checkbox has no effect on the MFA options beside it. The allow-reset, authenticator-app-code and email-code controls are meant to become enabled or disabled together with that checkbox. Today they keep whatever state they had, whichever way the box is changed. The checkbox change handler should run on the postback that carries the change, so those three options follow the override box. Read-only flags and tooltips on first load, and which checkboxes take part, should stay as they are.

The page has one checkbox event handler, CheckBox_CheckedChanged. It reacts only to a checkbox whose parent ID matches "(.*)Placeholder" and whose own ID contains "OverrideMFASettings". For that box it calls SetMFASettings with the new Checked value, and SetMFASettings switches AllowToResetMFA, AuthenticatorAppCode and EmailCode on or off together.

The handler is attached in SetInitialCheckBoxesAndToolTips, inside the loop over GetPageControls(Page). That method runs only from GetValues, and GetValues runs only inside the `if (!Page.IsPostBack)` block of Page_Load. So the subscription exists only on the first GET of the page.

That is the cause. ASP.NET raises CheckedChanged only while it processes a postback, after Page_Load, when it compares posted data with view state. On a first GET there is no posted data, so the event never fires. On a postback, the handler is never attached, because a `+=` made in code-behind does not carry over between requests. The event is raised with no subscriber, and SetMFASettings is never called. The three MFA controls keep the Enabled state they had from view state, whatever the user does to the override box.

The fix is to attach the handler on every request, early enough that it exists before the change events are raised. Page_Load already does a fair amount before the IsPostBack check, including the TempStorage lock cleanup. Just before `if (!Page.IsPostBack)` is a natural place: it is after the access check and the SSO redirects, and still before the change events. I am putting the subscription in its own small method, WireCheckBoxEvents. It uses the same filter SetInitialCheckBoxesAndToolTips uses today: a VenomCheckBox whose ClientID does not contain "_OTPSettingsPlaceholder". That keeps exactly the same set of checkboxes taking part as before.

The code suggests another approach: call SetInitialCheckBoxesAndToolTips, or GetValues, on every request. I am rejecting it. GetValues re-reads every setting into the text boxes, radio lists and combo boxes. On a postback that would overwrite what the user just typed before btn_Save_Changes_Click reads it. SetInitialCheckBoxesAndToolTips also resets Venom_ReadOnly, VenomControlType, VenomSQLIndex and tooltips from the Settings table. Those are first-load concerns and belong in the !IsPostBack path. Only the event subscription has to run on every request, so I am separating it out rather than widening the whole initialisation.

With the subscription moved, the `+=` line has to go from SetInitialCheckBoxesAndToolTips. Otherwise every first load would subscribe the handler twice. That is harmless on a GET, since nothing fires, but it is confusing. The comment above that loop says it wires up the checkboxes, and that becomes false, so I am rewording it. The comment in GetValues says SetInitialCheckBoxesAndToolTips runs first so that "checkbox handlers" are in place; that needs the same correction. I am also adding a line to the comment in CheckBox_CheckedChanged saying where it is attached, so the next reader does not move the subscription back into the first-load path.

Here is an example. The page is loaded, the override box is ticked, and the three MFA controls are enabled. The user unticks the box and the page posts back. Today, Page_Load runs with IsPostBack true and skips GetValues, so no handler is attached. The change event goes nowhere, and AllowToResetMFA, AuthenticatorAppCode and EmailCode stay enabled. With the change, WireCheckBoxEvents attaches the handler during Page_Load. The framework then raises CheckedChanged for the override box, and SetMFASettings(false) disables all three. Ticking the box again on a later postback calls SetMFASettings(true) and enables them. If the postback comes from btn_Save_Changes_Click, the change event is raised before the click event. The click handler therefore already sees the MFA controls in their updated state.

Some edge cases. The SSO redirects return before the new call, so those requests do no extra work. Checkboxes under the OTP settings placeholder are still excluded, as before. Checkboxes whose IDs do not match the override test are subscribed but ignored by the handler, as they are today on first load. The extra cost is one walk of the control tree per request. The save path already makes the same kind of walk. First-load behaviour does not change: read-only flags, control types and tooltips are still set by SetInitialCheckBoxesAndToolTips exactly as before, only without the subscription line.

One thing stays outside this fix: syncing the three controls to the override box on the very first load. That depends on when VenomCheckBox settles its Checked value from the stored setting, which I would still have to check. The bug in these lines is only that changes are never acted on.

A test should pin down four things. A postback that changes the override checkbox flips the Enabled state of all three MFA controls to match it. The handler is attached exactly once per request. Checkboxes under "_OTPSettingsPlaceholder" get no subscription. A first load still gives every other checkbox the same read-only flag and tooltip as before.

@@ -87,6 +87,10 @@
 
         // ####################################################################
 
+        // CheckedChanged is raised only while a postback is processed, after Page_Load, so the
+        // checkbox handlers have to be attached on every request and not just on the first load.
+        WireCheckBoxEvents();
+
         if (!Page.IsPostBack)
         {
             // Over HTTPS the enforce-SSL option is hidden. Over HTTP it is shown but editable only
@@ -270,8 +274,8 @@
         // get all venom.ini values
         DataTable dtSettings = Data.GetDataTable("SELECT [ReadOnly], [LastUpdated], * FROM [Settings] WHERE ([ControlName] IS NOT NULL)");
 
-        // Runs first so checkbox handlers, read-only flags and tooltips are in place before the
-        // other controls are filled.
+        // Runs first so checkbox read-only flags and tooltips are in place before the other
+        // controls are filled. The CheckedChanged handlers are attached in Page_Load instead.
         SetInitialCheckBoxesAndToolTips(dtSettings);
 
         LoadTextBox(PasswordMaskingLength, "PasswordMaskingLength", dtSettings);
@@ -329,13 +333,12 @@
     private void SetInitialCheckBoxesAndToolTips(DataTable dtSettings)
     {
 
-        // wire up the checkboxes and set tooltips for controls with controltype of "CheckBox"
+        // set read-only flags and tooltips for controls with controltype of "CheckBox"; the
+        // CheckedChanged handlers are attached separately by WireCheckBoxEvents on every request
         foreach (Control control in GetPageControls(Page))
         {
             if ((control is VenomCheckBox) && (control.ClientID.Contains("_OTPSettingsPlaceholder") == false))
             {
-                ((VenomCheckBox)control).CheckedChanged += CheckBox_CheckedChanged;
-
                 ((VenomCheckBox)control).Venom_ReadOnly = SQLQuery.GetItemReadOnly(SQLQuery.GetItem(dtSettings, control.ID));
 
                 // The pattern is not anchored, so any parent ID containing "Placeholder" matches,
@@ -379,6 +382,24 @@
     }
 
     /// <summary>
+    /// Attaches CheckBox_CheckedChanged to every checkbox from GetPageControls except those whose
+    /// ClientID contains "_OTPSettingsPlaceholder", the same set SetInitialCheckBoxesAndToolTips
+    /// configures. It runs on every request, postbacks included, because CheckedChanged is raised
+    /// only while a postback is processed and handlers attached in code do not carry over between
+    /// requests.
+    /// </summary>
+    private void WireCheckBoxEvents()
+    {
+        foreach (Control control in GetPageControls(Page))
+        {
+            if ((control is VenomCheckBox) && (control.ClientID.Contains("_OTPSettingsPlaceholder") == false))
+            {
+                ((VenomCheckBox)control).CheckedChanged += CheckBox_CheckedChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a flat list built by the overload below, so callers can loop once over panels,
     /// tables, placeholders and checkboxes.
     /// </summary>
@@ -824,7 +845,9 @@
         VenomCheckBox checkbox = (VenomCheckBox)sender;
 
         // Reacts only to checkboxes whose parent ID contains "Placeholder" and whose own ID
-        // contains "OverrideMFASettings". Those toggle the MFA option controls.
+        // contains "OverrideMFASettings". Those toggle the MFA option controls. The handler is
+        // attached by WireCheckBoxEvents on every request, so it fires on the postback that
+        // carries the change.
         if (Regex.Match(checkbox.Parent.ID, "(.*)Placeholder").Success)
         {
             if (checkbox.ID.Contains("OverrideMFASettings"))
